Changing several related rectifier settings today means one setter call per value, and every call resends the whole configuration. Setting both current commands therefore first sends the new active current with the old reactive one, and retuning a set of gains sends a string of half-updated sets. Please let callers change values that belong together in one call that sends the configuration once: the two current commands, each mode's set of control gains, and the battery storage reference voltage with its ramp and its two reference powers. The existing single-value setters must keep working as they do now.

Each setter in this controller stores one value in its field and immediately calls SetInitControl. The comment at the top of the class states the consequence: both init-control packets are rebuilt from all the fields, so each single change resends the whole configuration. That is convenient when a user moves one control, but it gives a caller no way to say that two or more values belong together.

The traffic is the smaller part of the problem. The larger part is what the intermediate packets contain. Because a send follows every store, a caller who wants a new Kp and a new Ki has to pass through a state where the new Kp is combined with the old Ki, and that state is queued for the device as a complete configuration. For a control loop, that is a tuning nobody chose. The same goes for a current set point whose active and reactive parts are meant to move together, and for a reference voltage that should start moving with its new ramp.

Take the current commands, with both fields at 0 and a target of 1.5 active and 0.5 reactive. Today the caller uses SetPwmRectifierActiveCurrentCommand with 1.5 and then SetPwmRectifierReactiveCurrentCommand with 0.5. The first call rebuilds the packets from 1.5 and 0, the second from 1.5 and 0.5, and with two packets per setter that makes four queued commands. With SetPwmRectifierCurrentCommands(1.5f, 0.5f) both fields are stored before SetInitControl runs, so the packets are built from 1.5 and 0.5 only, and two commands are queued.

The gains show it more strongly. Retuning the active current, reactive current and controller loops takes six calls today, which is twelve commands and five incomplete combinations before the final one, assuming all six values change. A single call that takes all six queues two commands and has no incomplete combination of its own. The battery storage set has eight gains, so there the count drops from sixteen commands to two.

I want the groups to follow how the settings are used, not to be arbitrary bundles. The rectifier set consists of the active current, reactive current and controller gains. The solar inverter set consists of the Id, Iq and DcBus gains. The battery storage set consists of the proportional and integral gains for Id, Iq, Ed and Eq. Beyond gains, the two current commands, the reference voltage with its ramp, and the two reference powers are the natural pairs. Settings such as the power limit or the duty cycle stand alone, and their single setters already do the right thing.

The obvious alternative is a pair of begin and end calls that hold back SetInitControl while several ordinary setters run. I decide against it because SetInitControl is not only called by the setters: the data receiver calls it directly, next to OpenPwmRectifier. A suspended state would need a rule for that call, and a caller who forgets the end call would leave the device silently without updates. Methods that take the whole group have no state between calls, so neither question arises.

Another option is a settings object that carries everything at once. That suits a full reconfiguration, but it forces a caller to supply or read back values it does not care about, and most fields here have no getter. It would also be a much larger addition than the need justifies. Extending the existing setters with optional parameters is no better, since a method named after one gain would then quietly write others.

The grouped methods do not look at the current function type. Storing solar inverter gains while another type is selected simply keeps them in their fields and resends the configuration, which is what the single setters do in the same situation. A caller can therefore prepare the gains first and switch the type afterwards. Rejecting a group for the wrong type would make the order of calls matter in a way it does not today. I also leave values unchecked, because the neighbouring setters accept any float and a different rule for grouped calls would be surprising.

One limit deserves to be stated openly. The configuration still spans two packets, and the active and reactive reference powers travel in different ones. The grouped call guarantees that both values are stored before either packet is built, not that the device applies them at the same instant. I put that in the comment on the method, so nobody reads more into it. Threading is a similar matter: the receiver probably runs its own SetInitControl call on another thread, in which case it could still fall between two stores. That possibility exists with separate setters too, over a longer stretch, and adding locking is a separate decision.

Compatibility is straightforward. All the existing setters keep their names, signatures and immediate send, so present callers notice nothing. The new methods return void like the setters around them, so they report the outcome of queuing no more than those do. The class that owns this controller keeps it in a private field, so it probably needs forwarding methods before outside code benefits; that can follow separately.

The comments need a small addition as well. The class comment says that every setter stores its value and then sends, and the summary above the type setter counts ten commands for five values. Both remain right for single values, but a reader should learn there that a grouped call exists and costs only one pair of packets. Each new gain method also says which layout its values belong to, because the field names alone do not make it obvious that IdKp and IdPropGain serve different modes.

A test should use a receiver that records commands and pin down that each grouped call queues exactly two. It should then compare the packet bytes with those left after the equivalent single setters have run from the same starting state; they must be identical. Distinct values for every parameter matter here, since with six or eight floats in a row the likeliest mistake is a swapped assignment, and equal inputs would hide it. The byte comparison should run with the matching function type selected for each gain set, and the recorder should copy the bytes as they arrive so later sends cannot disturb the comparison.

@@ -4,6 +4,8 @@
  * and then queues a one-byte open command. ClosePwmRectifier queues a one-byte close command.
  * Every setter stores its value and then calls SetInitControl, which rebuilds both init-control
  * packets from all the fields, so each single change resends the whole configuration.
+ * Setters that take several values store all of them before that one call, so values that belong
+ * together are sent together.
  * RefreshPwmRectifier queues a data request, and ConvertData unpacks the returned bytes into raw
  * floats.
  */
@@ -109,7 +111,8 @@
     }
     /// <summary>
     /// Each setter sends two packets, so changing five values one after another queues ten
-    /// init-control commands.
+    /// init-control commands. A setter that takes several values also sends only two packets, after
+    /// storing all of them.
     /// </summary>
     public void SetPwmRectifierType(BraviBexPwmRectifier.FunctionType type) { pwmRectifierType = type; SetInitControl(); }
     public BraviBexPwmRectifier.FunctionType GetPwmRectifierType() { return pwmRectifierType; }
@@ -118,6 +121,16 @@
     public bool PwmRectifierOpened { get => pwmRectifierOpened; }
     public void SetPwmRectifierActiveCurrentCommand(float activeCurrentCommand) { pwmRectifierActiveCurrentCommand = activeCurrentCommand; SetInitControl(); }
     public void SetPwmRectifierReactiveCurrentCommand(float reactiveCurrentCommand) { pwmRectifierReactiveCurrentCommand = reactiveCurrentCommand; SetInitControl(); }
+    /// <summary>
+    /// Stores both current commands and then sends them once, instead of first sending the new
+    /// active current with the old reactive current.
+    /// </summary>
+    public void SetPwmRectifierCurrentCommands(float activeCurrentCommand, float reactiveCurrentCommand)
+    {
+        pwmRectifierActiveCurrentCommand = activeCurrentCommand;
+        pwmRectifierReactiveCurrentCommand = reactiveCurrentCommand;
+        SetInitControl();
+    }
     public void SetPwmRectifierReactivePowerCommand(float reactivePowerCommand) { pwmRectifierReactivePowerCommand = reactivePowerCommand; SetInitControl(); }
     public void SetPwmRectifierPhaseAjuster(int phaseAjuster) { pwmRectifierPhaseAjuster = phaseAjuster; SetInitControl(); }
     public void SetPwmRectifierActiveCurrentKp(float activeCurrentKp) { pwmRectifierActiveCurrentKp = activeCurrentKp; SetInitControl(); }
@@ -131,8 +144,36 @@
     public void SetPwmRectifierDCBusVoltage(float value) { pwmRectifierDCBusVoltage = value; SetInitControl(); }
     public void SetPwmRectifierControllerKp(float value) { pwmRectifierControllerKp = value; SetInitControl(); }
     public void SetPwmRectifierControllerKi(float value) { pwmRectifierControllerKi = value; SetInitControl(); }
+    /// <summary>
+    /// Stores the active current, reactive current and controller gains and then sends them once.
+    /// These are the gains of every non-battery type except the grid-tied solar inverter.
+    /// </summary>
+    public void SetPwmRectifierCurrentAndControllerGains(float activeCurrentKp, float activeCurrentKi, float reactiveCurrentKp, float reactiveCurrentKi, float controllerKp, float controllerKi)
+    {
+        pwmRectifierActiveCurrentKp = activeCurrentKp;
+        pwmRectifierActiveCurrentKi = activeCurrentKi;
+        pwmRectifierReactiveCurrentKp = reactiveCurrentKp;
+        pwmRectifierReactiveCurrentKi = reactiveCurrentKi;
+        pwmRectifierControllerKp = controllerKp;
+        pwmRectifierControllerKi = controllerKi;
+        SetInitControl();
+    }
     public void SetPwmRectifierDcBusKp(float value) { pwmRectifierDcBusKp = value; SetInitControl(); }
     public void SetPwmRectifierDcBusKi(float value) { pwmRectifierDcBusKi = value; SetInitControl(); }
+    /// <summary>
+    /// Stores the Id, Iq and DcBus gains and then sends them once. These are the gains of the
+    /// grid-tied solar inverter.
+    /// </summary>
+    public void SetPwmRectifierSolarInverterGains(float idKp, float idKi, float iqKp, float iqKi, float dcBusKp, float dcBusKi)
+    {
+        pwmRectifierIdKp = idKp;
+        pwmRectifierIdKi = idKi;
+        pwmRectifierIqKp = iqKp;
+        pwmRectifierIqKi = iqKi;
+        pwmRectifierDcBusKp = dcBusKp;
+        pwmRectifierDcBusKi = dcBusKi;
+        SetInitControl();
+    }
     public void SetPwmRectifierPowerLimit(float value) { pwmRectifierPowerLimit = value; SetInitControl(); }
     public void SetPwmRectifierPowerIntGain(float value) { pwmRectifierPowerIntGain = value; SetInitControl(); }
     public void SetPwmRectifierArrayConfiguration(BraviBexPwmRectifier.ArrayConfigurationEnum value) { pwmRectifierArrayConfiguration = value; SetInitControl(); }
@@ -151,6 +192,41 @@
     public void SetPwmRectifierEqIntGain(float value) { pwmRectifierEqIntGain = value; SetInitControl(); }
     public void SetPwmRectifierRefActivePower(float value) { pwmRectifierRefActivePower = value; SetInitControl(); }
     public void SetPwmRectifierRefReactivePower(float value) { pwmRectifierRefReactivePower = value; SetInitControl(); }
+    /// <summary>
+    /// Stores the battery storage reference voltage and its ramp and then sends them once, so the
+    /// new voltage is not first sent with the old ramp.
+    /// </summary>
+    public void SetPwmRectifierRefVoltageAndRamp(float refVoltage, float refVoltageRamp)
+    {
+        pwmRectifierRefVoltage = refVoltage;
+        pwmRectifierRefVoltageRamp = refVoltageRamp;
+        SetInitControl();
+    }
+    /// <summary>
+    /// Stores the Id, Iq, Ed and Eq gains of the battery storage layout and then sends them once.
+    /// </summary>
+    public void SetPwmRectifierBatteryStorageGains(float idPropGain, float idIntGain, float iqPropGain, float iqIntGain, float edPropGain, float edIntGain, float eqPropGain, float eqIntGain)
+    {
+        pwmRectifierIdPropGain = idPropGain;
+        pwmRectifierIdIntGain = idIntGain;
+        pwmRectifierIqPropGain = iqPropGain;
+        pwmRectifierIqIntGain = iqIntGain;
+        pwmRectifierEdPropGain = edPropGain;
+        pwmRectifierEdIntGain = edIntGain;
+        pwmRectifierEqPropGain = eqPropGain;
+        pwmRectifierEqIntGain = eqIntGain;
+        SetInitControl();
+    }
+    /// <summary>
+    /// Stores both battery storage reference powers before either packet is built. The active power
+    /// goes in the first packet and the reactive power in the second.
+    /// </summary>
+    public void SetPwmRectifierRefPowers(float refActivePower, float refReactivePower)
+    {
+        pwmRectifierRefActivePower = refActivePower;
+        pwmRectifierRefReactivePower = refReactivePower;
+        SetInitControl();
+    }
     public void SetPwmRectifierVoltageReference(float value) { pwmRectifierVoltageReference = value; SetInitControl(); }
     /// <summary>
     /// The result of AskPwmRectifierData is discarded here.
